When a test's scene lookup for the banana, the placed cube or the kangaroo fails, it stops with the bare "Sequence contains no matching element" or "more than one matching element". The failure should say what was sought and how many matched, so a broken scene or placement is diagnosable.

Three tests pick out one scene object by calling Single on the result of All<T>(): the banana LootItem before looking at it, the wood cube Item after the hammer places it, and the kangaroo among the Mobs before the bow shot. Single throws InvalidOperationException when nothing or more than one thing matches. Its message names neither the component type nor the item or mob being sought. It does say whether zero or several matched, but not how many. For the cube this matters most. "No cube" means the hammer placed nothing, and "two cubes" means the swing placed twice or the scene already held one. Those are different bugs, and the current message does not say how many cubes there were.

I want one small helper next to All<T>, since that is where this file already keeps its object lookup. It takes the match and a short description. It filters the array, then asserts with xUnit's Assert.True and a formatted message that the count is exactly one, and returns that single element. Going through Assert rather than throwing a custom exception makes the failure appear as an ordinary assertion failure with the message, which fits the rest of the file. The check is exactly as strict as Single was: exactly one match passes and anything else fails. Nothing is loosened.

The three call sites switch to the helper and pass descriptions that name what they look for. With the cube, if the hammer swing places nothing, the test today fails with "Sequence contains no matching element". Afterwards it fails with "Expected exactly one Item of type BUILD_CUBE_WOOD in the scene, found 0." If two cubes exist, it fails with the same sentence ending in "found 2." When exactly one matches, the helper returns the same object Single would have returned. So every later assert, such as the cube position (0.5, 15.5, 0.5) or the kangaroo HP of 1/3, runs unchanged.

The comment on All<T> still holds, because the helper is built on All<T>.

@@ -34,6 +34,18 @@
         static T[] All<T>() where T : UnityEngine.Object
         {
             return UnityEngine.Object.FindObjectsOfType<T>();
+        }
+
+        /// <summary>
+        /// Finds the one loaded object of a type that matches, failing with a message that names
+        /// what was looked for and how many matched, rather than the bare error from Single.
+        /// </summary>
+        static T One<T>(Func<T, bool> match, string what) where T : UnityEngine.Object
+        {
+            T[] found = All<T>().Where(match).ToArray();
+            Assert.True(found.Length == 1, string.Format(
+                "Expected exactly one {0} {1} in the scene, found {2}.", typeof(T).Name, what, found.Length));
+            return found[0];
         }
 
         [Fact]
@@ -112,7 +124,7 @@
         public void LookingAtLootShowsTakeAndTheActionButtonTakesIt()
         {
             Do("press SkipTutorial");
-            LootItem banana = All<LootItem>().Single(l => l.GetComponent<Item>().itemType == FOOD_BANANA);
+            LootItem banana = One<LootItem>(l => l.GetComponent<Item>().itemType == FOOD_BANANA, "holding FOOD_BANANA");
             // The short wait after facing the banana from x 3, z 1.5 lets the look check bring up
             // the Take button.
             Face(3, 1.5f, GameScene.BananaPos);
@@ -187,7 +199,7 @@
             Do("turn 0 60", "attack 0.1", "wait 0.6");
             Assert.Equal(4, Count(BUILD_CUBE_WOOD));
             Assert.Equal("4", Gui.t_block_count.text);
-            Item cube = All<Item>().Single(i => i.itemType == BUILD_CUBE_WOOD);
+            Item cube = One<Item>(i => i.itemType == BUILD_CUBE_WOOD, "of type BUILD_CUBE_WOOD");
             Assert.Equal(new Vector3(0.5f, 15.5f, 0.5f), cube.transform.position);
             Do("press SetGameMode");
             Assert.Equal(TOOL_HAND, Held);
@@ -279,7 +291,7 @@
             Use(4);
             Assert.True(Gui.aim.gameObject.activeSelf);
             Assert.Equal("10", Gui.t_block_count.text);
-            Mobs kangaroo = All<Mobs>().Single(m => m.mobType == MobType.Kangaroo);
+            Mobs kangaroo = One<Mobs>(m => m.mobType == MobType.Kangaroo, "of type Kangaroo");
             // Aiming 0.6 above the kangaroo's root from x -15, z 28, one arrow leaves 9 on the
             // block count and takes its HP to 1/3.
             Face(-15, 28, kangaroo.transform.position + new Vector3(0, 0.6f, 0));
